Token usage for one translation is a set of separate numbers that every caller fills in by hand. In tool-based discovery mode, the discovery and translation phases have to be added up field by field, and the total is stored separately, so it can disagree with the prompt and completion figures. When a translation is retried with error feedback, nothing helps combine the cost of the attempts. The usage model should be able to build one usage from its two phases and sum several usages, without changing the JSON it produces.

The usage class is a bag of six integer properties: prompt, completion and total tokens, two phase figures, and a tool call count. It has no behaviour. Its own comment on TotalTokens says the total is a plain stored value that is not derived from prompt and completion, so whoever fills the usage must also set it. In practice the translation service assigns PromptTokens as the sum of the discovery and translation prompt tokens, does the same for CompletionTokens, sets ToolCallCount from a local counter, and takes TotalTokens from a nullable value that falls back to 0. The phase arithmetic therefore lives in the caller and is spread over several statements. If the reported total is missing, TotalTokens stays 0 even when prompt and completion are not.

The service also builds prompts that carry feedback from a previous failed attempt. That suggests a translation can take more than one model round. How the usage of those rounds is carried into the response still has to be checked. Either way, the model gives no way to sum two usages, so covering every attempt means repeating the six additions by hand.

I want two things on the class. The first builds the usage of one tool-based translation from its discovery and translation phases. The second adds one usage to another. On top of the second, a static helper sums a sequence of usages. All three belong to this file's own job, because they only combine the numbers this class already holds. They are not a generic comparison or copy facility.

The wire format must not move. System.Text.Json serializes public properties and ignores methods, both instance and static. So adding methods leaves the JSON of a TranslateResponse exactly as it is today: the same six names under tokenUsage, with the same values for any usage built the old way. No existing property changes type, name or default, so the assignments the service makes today still compile and mean the same thing.

The phase builder takes a discovery usage, a translation usage and a tool call count. It returns a new instance. Prompt tokens are the sum of both phases' prompt tokens, and completion tokens are the sum of both completion figures. Each phase figure is that phase's prompt plus completion tokens, and the total is the sum of the two phase figures. I deliberately do not read the phases' own TotalTokens. A phase usage filled by hand may have left it at 0, and deriving the total from prompt plus completion keeps the result self-consistent. The tool call count is a parameter rather than the sum of the phases' counts, because the service keeps that count in its own variable. If a caller has a service-reported total that it trusts more, it can still overwrite TotalTokens afterwards. The documentation says so.

Here is an example. A discovery phase has 800 prompt and 200 completion tokens, a translation phase has 400 prompt and 100 completion tokens, and there are 3 tool calls. Today that takes four separate assignments in the caller, and TotalTokens ends up as 1500 only if the reported total happens to be present; otherwise it is 0. With the builder, the result is 1200 prompt, 300 completion, 1500 total, 1000 discovery, 500 translation and 3 tool calls, every time.

The adder mutates the instance it is called on. It adds each of the six fields of the other usage to it and returns the same instance, so calls can be chained. It leaves the argument untouched. TotalTokens is summed as stored, not recomputed. That way a usage whose total came from the service keeps that value, and summing never silently rewrites a figure the caller chose. For example, a first attempt with 1200, 300 and 1500 prompt, completion and total tokens, plus a retry with 1300, 250 and 1550, gives 2500, 550 and 3050. Today the response can only report one of those unless the caller adds the fields itself.

The static sum starts from a fresh instance and adds each element in turn, so none of the inputs is changed. An empty sequence gives all zeros, the same as a default-constructed usage. That is the natural neutral value and matches what a response with no recorded work would carry. I use a plain foreach rather than LINQ aggregation. That keeps the method readable and avoids needing anything beyond what implicit usings already provide; the file already uses Dictionary and List without an explicit using.

On nulls, each method rejects a null argument with ArgumentNullException.ThrowIfNull. Summing a sequence that contains a null element therefore throws from the inner add, instead of quietly skipping a usage and under-reporting cost. Silently ignoring a missing usage would hide exactly the kind of gap this change is meant to close.

The sums use ordinary int arithmetic. In an unchecked context, overflow would wrap. Realistic token counts per translation are far below int.MaxValue, even across several attempts, so I keep the field types as they are. Widening them to long would change the declared property types that other code assigns to.

Several comments become incomplete or need adjusting alongside the methods. The file header describes the shapes and the fixed JSON names; it gains a sentence saying usages can be merged in code without touching that format. The class summary gains a sentence about combining phases and summing attempts. The TotalTokens comment still holds for hand-filled usages, but it should say that the phase builder sets the total to prompt plus completion, while the adder and the sum add stored totals as they are. The DiscoveryPhaseTokens comment should say the builder fills both phase figures. The TokenUsage property on TranslateResponse gains a summary: it may be null when nothing was recorded, and on retries the usages can be summed first so the figure covers the whole response.

I considered making TotalTokens a computed property of prompt plus completion. That would contradict the existing comment and break the service's assignment from the reported total. It could also change values that clients already receive. Keeping it stored and offering explicit builders avoids all of that.

A test should pin down several things. The builder with the 800/200 and 400/100 phases and 3 tool calls must give exactly 1200, 300, 1500, 1000, 500 and 3, and must ignore a nonzero TotalTokens or ToolCallCount on the phases. Adding one usage to another must change only the receiver, return the same reference, and sum all six fields. Summing an empty list must give zeros, and summing a list with a null element must throw. Serializing a usage built by the builder must produce the same six JSON properties and no others. Finally, deserializing that JSON must round-trip the values.

@@ -4,7 +4,8 @@
  * a TranslateResponse that carries a ReadQueryDsl. A VariationsRequest, built from an original
  * question, DSL and OData string, yields a VariationsResponse of QueryVariation items. Every
  * property has its JSON name fixed by JsonPropertyName, so renaming a C# property leaves the wire
- * format unchanged.
+ * format unchanged. Token usage from separate phases or attempts can be merged in code without
+ * touching that format.
  */
 using System.Text.Json.Serialization;
 
@@ -57,6 +58,10 @@
     [JsonPropertyName("suggestions")]
     public List<QuerySuggestion> Suggestions { get; set; } = new();
 
+    /// <summary>
+    /// Null when no usage was recorded. When a translation is retried, the usages of the attempts
+    /// can be summed first so this reports everything the response cost.
+    /// </summary>
     [JsonPropertyName("tokenUsage")]
     public ODataTokenUsage? TokenUsage { get; set; }
 
@@ -78,6 +83,8 @@
 
 /// <summary>
 /// Tokens spent on one translation; the phase figures are set in tool-based discovery mode.
+/// Usages of the two phases can be combined into one, and usages of several attempts can be summed,
+/// without changing the JSON shape, since only properties are serialized.
 /// </summary>
 public class ODataTokenUsage
 {
@@ -88,14 +95,16 @@
     public int CompletionTokens { get; set; }
 
     /// <summary>
-    /// A plain stored value, not derived from the two fields above, so whoever fills the usage must
-    /// set it too, for example 1200 prompt plus 300 completion gives 1500.
+    /// A plain stored value, not derived from the two fields above, so whoever fills the usage by
+    /// hand must set it too, for example 1200 prompt plus 300 completion gives 1500. FromPhases sets
+    /// it to that sum, while Add and Sum add up the stored totals as they are.
     /// </summary>
     [JsonPropertyName("totalTokens")]
     public int TotalTokens { get; set; }
 
     /// <summary>
-    /// Stays 0 outside tool-based discovery mode, like the two phase figures below.
+    /// Stays 0 outside tool-based discovery mode, like the two phase figures below. FromPhases sets
+    /// it and TranslationPhaseTokens from each phase's prompt plus completion tokens.
     /// </summary>
     [JsonPropertyName("discoveryPhaseTokens")]
     public int DiscoveryPhaseTokens { get; set; }
@@ -105,6 +114,69 @@
 
     [JsonPropertyName("toolCallCount")]
     public int ToolCallCount { get; set; }
+
+    /// <summary>
+    /// Adds every figure of <paramref name="other"/> to this usage, field by field, so one usage can
+    /// cover several attempts at the same translation. The other usage is left unchanged and this
+    /// instance is returned, for example 1200/300/1500 plus 1300/250/1550 prompt, completion and
+    /// total tokens gives 2500/550/3050.
+    /// </summary>
+    public ODataTokenUsage Add(ODataTokenUsage other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        PromptTokens += other.PromptTokens;
+        CompletionTokens += other.CompletionTokens;
+        TotalTokens += other.TotalTokens;
+        DiscoveryPhaseTokens += other.DiscoveryPhaseTokens;
+        TranslationPhaseTokens += other.TranslationPhaseTokens;
+        ToolCallCount += other.ToolCallCount;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a new usage holding the field-by-field sum of <paramref name="usages"/>; an empty
+    /// sequence gives all zeros and none of the inputs is changed.
+    /// </summary>
+    public static ODataTokenUsage Sum(IEnumerable<ODataTokenUsage> usages)
+    {
+        ArgumentNullException.ThrowIfNull(usages);
+
+        var total = new ODataTokenUsage();
+        foreach (var usage in usages)
+        {
+            total.Add(usage);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Builds the usage of one tool-based translation from its two phases. Prompt and completion
+    /// figures are the sums over both phases, TotalTokens is their sum, and each phase figure is
+    /// that phase's prompt plus completion tokens; the phases' own TotalTokens and ToolCallCount
+    /// are not read. For example 800 + 200 discovery and 400 + 100 translation tokens with 3 tool
+    /// calls give 1200 prompt, 300 completion, 1500 total, 1000 discovery and 500 translation
+    /// tokens. A caller holding a service-reported total may overwrite TotalTokens afterwards.
+    /// </summary>
+    public static ODataTokenUsage FromPhases(ODataTokenUsage discovery, ODataTokenUsage translation, int toolCallCount)
+    {
+        ArgumentNullException.ThrowIfNull(discovery);
+        ArgumentNullException.ThrowIfNull(translation);
+
+        var discoveryTotal = discovery.PromptTokens + discovery.CompletionTokens;
+        var translationTotal = translation.PromptTokens + translation.CompletionTokens;
+
+        return new ODataTokenUsage
+        {
+            PromptTokens = discovery.PromptTokens + translation.PromptTokens,
+            CompletionTokens = discovery.CompletionTokens + translation.CompletionTokens,
+            TotalTokens = discoveryTotal + translationTotal,
+            DiscoveryPhaseTokens = discoveryTotal,
+            TranslationPhaseTokens = translationTotal,
+            ToolCallCount = toolCallCount
+        };
+    }
 }
 
 /// <summary>
